Collecting parallel port data gives callers only an XML document. The object that ran the query still shows empty Availability, DeviceID, Name and Status afterwards, so code on the collecting side has to pick values back out of XML to learn what was found.

Callers should be able to get the ports found as a list of filled parallel port objects, and turn such a list into the usual XML without querying WMI again. A value WMI did not supply should be null, distinct from an empty one. The document from CollectInfo, including null when there are no ports, must stay as it is.

CollectInfo does two jobs in one pass. It runs the Win32_ParallelPort query against _OMS, and while it walks the result it writes each property straight into XML nodes. The values pass from the ManagementObject to XMLHelper and are never kept anywhere else, so the only thing a caller receives is the XmlDocument.

The class also has four string fields behind read-only properties, and these look like the natural home for exactly that data. Their own comment says they change only through SetSingleInfo, and the header says CollectInfo neither reads nor writes them. A caller who creates the object, collects, and then looks at Name therefore gets the empty string, whatever hardware the query found.

Take a machine with one port whose Availability is 3, whose DeviceID and Name are both LPT1 and whose Status is OK. Today CollectInfo returns a document with one element holding those four values, the code 3 having gone through WMICodeTranslator first, while DeviceID and Name on the object remain empty. With the split in place the document is the same, and the collecting side can also obtain one object whose DeviceID is LPT1, whose Status is OK and whose Availability is the translated text.

The tempting small fix is to let CollectInfo fill the fields of the object it runs on. That breaks down as soon as there are two ports: one object has room for one set of values, so it would show the first or the last port and quietly lose the other. The present code takes several ports seriously, since it builds a wrapper root when the count exceeds one, and the typed view should do so too.

So one object per port is the right shape. The rest of the program already treats the class that way: the inventory keeps a list of InventoryInfo_ParallelPort, the manager adds individual objects to it, and the query side reads the four properties from a single port. A list of filled objects of this same class fits that use without a second data type.

I split the work into CollectPorts, which queries and returns the list, and BuildInfo, which renders a list as XML. CollectInfo becomes the two in sequence. BuildInfo is public and static because it needs nothing from an instance, and because a caller who wants both the objects and the document should not have to query twice and risk two differing answers.

The part that needs most care is the difference between a missing value and an empty one. The present code skips a node when the WMI value is null but writes one when the value is an empty string. If a collected port kept the initial empty string for a missing value, the renderer could no longer tell the two apart, and either an extra empty node would appear or a legitimate one would vanish.

I therefore let a collected port carry null where WMI gave nothing, and have BuildInfo skip null only. For a port whose Status is null and whose Name is the empty string, the present lines write a Name node and no Status node, and the new lines do the same, with Status reading null and Name reading empty on the object. A freshly created object still starts with empty strings, so existing holders see no change. If such an object is passed to BuildInfo with values left unset, it gets empty nodes for them, which is worth stating in the comment.

The Availability conversion moves to the reading side. The property is described as text, and the XML has always carried the translated text, so the object should hold that as well and the renderer should write it unaltered. The cast to UInt16 stays exactly as strict: a value boxed as some other type still raises an InvalidCastException that leaves CollectInfo. I expect TranslateAvailability always returns a string; if it could return null, that code would now get no node, so this should be checked.

Error tolerance has to survive on both sides of the split. Today a NullReferenceException in one property, whether from reading, translating or writing, costs only that property. The try blocks around the writes stay where they are, and the two reading helpers catch the same exception and return null, so a failed read of one value ends in a missing node and the next value is still read. Any other exception passes through as before.

Counting becomes simpler too. The present code asks queryCollection for its Count and then enumerates it separately. Working from a list, the decision about the wrapper element and the loop over the ports rest on the same set of objects. An empty list gives null from BuildInfo, matching what CollectInfo returns now for a machine without ports, and CollectPorts itself returns an empty list so that callers can loop without a special case.

CollectPorts creates a new InventoryInfo_ParallelPort for every instance found, which also runs the base constructor. The manager already creates these objects as plain value holders, so this is probably cheap, and a machine rarely has more than a few such ports. The object on which CollectPorts is called keeps its own four values, because overwriting them would bring back the ambiguity about which port they describe.

The split also makes rendering testable without hardware. A test should build lists of objects filled by key and pin down that an empty list gives null, that a single port is itself the root, and that two ports sit under a wrapper named PARALLELPORT. It should also check that an empty string still yields a node, and that Availability is written as the text the object holds, with no further translation.

On a machine with a parallel port, a further check can compare CollectInfo with BuildInfo applied to the result of CollectPorts; the two documents should be equal as long as the hardware state does not change in between. The header and the comment on the fields both describe the old separation between collecting and holding values, so they have to be rewritten along with the code. The query text stays as it is, since narrowing it is a separate question.

@@ -1,12 +1,13 @@
 /*
- * Queries WMI for every Win32_ParallelPort instance and renders the results as an XmlDocument, and
- * separately holds four string values that callers push in by key. CollectInfo runs the query
- * against the scope in the inherited _OMS, builds one element per port and adds Availability,
- * DeviceID, Name and Status as child nodes through XMLHelper. SetSingleInfo fills the fields
- * behind the read-only properties. CollectInfo neither reads nor writes those fields, so the
- * properties show only what was set by key.
+ * Holds Availability, DeviceID, Name and Status of one parallel port, and collects all ports of
+ * the machine from WMI. CollectPorts queries Win32_ParallelPort against the scope in the
+ * inherited _OMS and returns one filled object per port. BuildInfo renders such a list as an
+ * XmlDocument, one element per port with the four values as child nodes through XMLHelper.
+ * CollectInfo does both in turn. SetSingleInfo fills the same fields by key. Collecting leaves
+ * the fields of the object it is called on alone, since there may be several ports.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Xml;
 
@@ -20,7 +21,8 @@
         { }
 
         /// <summary>
-        /// Backing fields start empty and change only through SetSingleInfo.
+        /// Backing fields start empty. SetSingleInfo fills them by key; CollectPorts fills them on
+        /// the objects it returns, where null means that WMI gave no value.
         /// </summary>
         private string _strAvailability = "";
         private string _strDevID = "";
@@ -71,31 +73,95 @@
             }
         }
 
+        /// <summary>
+        /// Queries WMI and returns one filled object per port, in the order WMI delivers them.
+        /// The list is empty when there is no port.
+        /// </summary>
+        public List<InventoryInfo_ParallelPort> CollectPorts()
+        {
+            List<InventoryInfo_ParallelPort> ports = new List<InventoryInfo_ParallelPort>();
+
+            // Selecting * fetches every property of each instance, though only four are read
+            // by ReadFrom.
+            ObjectQuery objQuery = new ObjectQuery("select * from Win32_ParallelPort");
+
+            ManagementObjectSearcher searcher = new ManagementObjectSearcher(_OMS, objQuery);
+
+            foreach (ManagementObject obj in searcher.Get())
+            {
+                InventoryInfo_ParallelPort port = new InventoryInfo_ParallelPort();
+                port.ReadFrom(obj);
+                ports.Add(port);
+            }
+            return ports;
+        }
+
+        private void ReadFrom(ManagementObject obj)
+        {
+            _strAvailability = ReadAvailability(obj);
+            _strDevID = ReadText(obj, "DeviceID");
+            _strName = ReadText(obj, "Name");
+            _strStatus = ReadText(obj, "Status");
+        }
+
+        private static string ReadAvailability(ManagementObject obj)
+        {
+            try
+            {
+                if (obj["Availability"] != null)
+                {
+                    // The unboxing needs a boxed UInt16; the field holds the translated text,
+                    // not the code.
+                    UInt16 uVal = (UInt16)obj["Availability"];
+                    return WMICodeTranslator.TranslateAvailability(uVal);
+                }
+            }
+            catch (NullReferenceException)
+            {
+            }
+            return null;
+        }
+
+        // Null stands for a missing value, so that an empty string from WMI stays distinct.
+        private static string ReadText(ManagementObject obj, string property)
+        {
+            try
+            {
+                if (obj[property] != null)
+                {
+                    return obj[property].ToString();
+                }
+            }
+            catch (NullReferenceException)
+            {
+            }
+            return null;
+        }
+
         // Collect Info
         public override XmlDocument CollectInfo()
         {
-            ObjectQuery objQuery;
-
-            // Selecting * fetches every property of each instance, though only four are read
-            // below.
-            objQuery = new ObjectQuery("select * from Win32_ParallelPort");
-
-            ManagementObjectSearcher searcher = new ManagementObjectSearcher(_OMS, objQuery);
-
+            return BuildInfo(CollectPorts());
+        }
+
+        /// <summary>
+        /// Renders the ports as XML without querying WMI. A null value gets no node; an empty
+        /// one, such as a value never set by key, gets an empty node.
+        /// </summary>
+        public static XmlDocument BuildInfo(List<InventoryInfo_ParallelPort> ports)
+        {
             XmlDocument doc = null;
             XmlElement classelement = null;
 
-            ManagementObjectCollection queryCollection = searcher.Get();
-
-            // With no instances the method returns null rather than an empty document.
-            if (queryCollection.Count > 0)
+            // With no ports the method returns null rather than an empty document.
+            if (ports.Count > 0)
             {
                 doc = new XmlDocument();
 
                 // An XmlDocument allows one root element, so two or more ports need a wrapper ITEM
                 // element named PARALLELPORT as the root; a single port's element is the root
                 // itself.
-                if (queryCollection.Count > 1)
+                if (ports.Count > 1)
                 {
                     classelement = doc.CreateElement(EInventoryItem_Main.ITEM.ToString());
                     doc.AppendChild(classelement);
@@ -108,7 +174,7 @@
                 int i = 1;
                 string tmp = "";
 
-                foreach (ManagementObject obj in queryCollection)
+                foreach (InventoryInfo_ParallelPort port in ports)
                 {
                     XmlElement element;
 
@@ -137,46 +203,44 @@
                     // node.
                     try
                     {
-                        if (obj["Availability"] != null)
-                        {
-                            // The unboxing needs a boxed UInt16; the code is turned into text by
-                            // WMICodeTranslator.TranslateAvailability before it is written.
-                            UInt16 uVal = (UInt16)obj["Availability"];
+                        if (port.Availability != null)
+                        {
+                            // The port already holds the translated text.
                             XMLHelper.XmlCreateChildTextNode(doc, element,
-                                                             "Availability", WMICodeTranslator.TranslateAvailability(uVal));
-                        }
-                    }
-                    catch (NullReferenceException)
-                    {
-                    }
-                    try
-                    {
-                        if (obj["DeviceID"] != null)
+                                                             "Availability", port.Availability);
+                        }
+                    }
+                    catch (NullReferenceException)
+                    {
+                    }
+                    try
+                    {
+                        if (port.DeviceID != null)
                         {
                             XMLHelper.XmlCreateChildTextNodeWithAttribute(doc, element,
-                                                                    "DeviceID", obj["DeviceID"].ToString(), "name", "Device ID");
-                        }
-                    }
-                    catch (NullReferenceException)
-                    {
-                    }
-                    try
-                    {
-                        if (obj["Name"] != null)
+                                                                    "DeviceID", port.DeviceID, "name", "Device ID");
+                        }
+                    }
+                    catch (NullReferenceException)
+                    {
+                    }
+                    try
+                    {
+                        if (port.Name != null)
                         {
                             XMLHelper.XmlCreateChildTextNode(doc, element,
-                                                             "Name", obj["Name"].ToString());
-                        }
-                    }
-                    catch (NullReferenceException)
-                    {
-                    }
-                    try
-                    {
-                        if (obj["Status"] != null)
+                                                             "Name", port.Name);
+                        }
+                    }
+                    catch (NullReferenceException)
+                    {
+                    }
+                    try
+                    {
+                        if (port.Status != null)
                         {
                             XMLHelper.XmlCreateChildTextNode(doc, element,
-                                                             "Status", obj["Status"].ToString());
+                                                             "Status", port.Status);
                         }
                     }
                     catch (NullReferenceException)
